In TuplePathAtom, apply repeats the same argument check, frame setup and mismatch marker in every one of its four cases. A single temporary holds the frame, signals that arguments were passed, and shows whether the id matched anything. The calling rule is therefore hard to read, and any change to it has to be made four times.

Please restructure apply so that the rule is stated once and each id says only which tuple error it raises. Results, exceptions and messages must stay exactly as they are, including for ids outside 0 to 3, and the existing public methods must remain callable.

What apply has to decide is small. It needs to know which of four bodies belongs to closureid, whether the call is allowed to run that body, and what to answer if it is not. At present those three questions are woven together, and the second is answered separately inside each of cases 3, 2, 1 and 0 with the same text.

Each case compares args with Compound.nil. On a match it stores PairFrame.nil in tmp_11851, takes its head, casts that to Frame, adjoins it to env and calls a resolver. Otherwise it stores KStream.theEmptyStream in tmp_11851. The only thing that differs from case to case is the name of the resolver, so one line per case carries information and the rest is a copy.

The temporary is the harder part to follow. It is a source of the frame while the body is being called, a mismatch marker when it equals KStream.theEmptyStream, and, by staying null, a sign that no case matched. The comment above its declaration has to explain that last meaning, which tells me the control flow does not explain itself. ret has a similar problem: it can be a resolver's result, a fallback outcome or an untouched null.

So the cause is that the switch does both selection and execution. If it only selects, the check on args, the widening of env and the fallback can each appear once after it. That is the shape I want: the switch leaves behind a body or nothing, and three plain steps follow.

To let the switch hand a body on, I need a value that stands for a resolver. All four are called with an Environment and a Globals, and their results are assigned to a Flowable, so a small private delegate with that signature fits them. Each case then becomes one assignment and a break. I construct the delegate explicitly, which keeps the assignment readable and suits the plain style of the class.

An alternative is to check args before the switch and keep the resolver calls inside it. That removes the repeated comparison, but it gets one situation wrong unless I add another test. Today an unknown id yields null even when arguments are present, because tmp_11851 never becomes the empty stream. Checking args first would send such a call to the fallback, which may throw. Selecting first and testing for a missing body keeps the present order of decisions without listing the valid ids twice.

Another option is to choose the delegate in the constructor and store it. I prefer not to. It would add state to every instance that merely restates closureid, and if these atoms are ever copied or stored by the runtime, which I would have to check, an extra delegate field could matter. Choosing it on each call costs one small allocation on a path that raises a language-level error anyway.

I could also fold the four resolvers into one method that takes the message. They are public, though, so their names have to remain, and what they do is not what makes apply hard to read. I leave them as they are. The only thing there that needs attention is the summary that says the first one is reached from case 3: the case now selects it, and the call happens later, so the wording should say so. The header comment also says that each body widens the environment, which becomes a single step in front of the body, and I correct that too.

Take an instance with id 3 called with an empty list. Under the present lines case 3 matches, args equals Compound.nil, the head of PairFrame.nil is adjoined to env, ResolveFirstTuple runs, and its result comes back through ret since tmp_11851 is not the empty stream. Under the new lines case 3 sets body to ResolveFirstTuple, the null test passes, args equals Compound.nil, the same head is adjoined, and the result of the body is returned directly.

Now take id 0 with one argument and exp null. Today case 0 stores the empty stream in tmp_11851, the block after the switch finds that exp is neither EmptyRecord.falseAtom nor a SymbolAtom, and an UnknownErrorException is thrown with the text "Out of the language". With the new lines, body is ResolveFourthTuple but is never invoked, because args is not Compound.nil. RejectArguments receives null and throws the same exception with the same text. If exp is EmptyRecord.falseAtom the answer is the empty stream both times, and a SymbolAtom comes back unchanged both times.

Id 7 is the odd one. No case matches, so today both tmp_11851 and ret stay null and null is returned whatever args holds. The new lines leave body null and return null before args is looked at. The program registers these atoms with ids 0, 1, 2 and 3, so this probably never happens in practice, but the request is explicit about it and an early return now states it openly. A null args also behaves as before: it is not Compound.nil, so it goes to the fallback.

The fallback moves into a private static method because it depends on nothing but exp. Keeping its tests in the present order matters, as falseAtom could itself be a SymbolAtom for all these lines say, and the first test must win. The expression that builds the exception text stays as it stands. In the body call I keep a local of type Flowable for PairFrame.nil, so getHead is reached through the same static type as now and the cast to Frame means the same thing.

The numbering deserves care, since it runs backwards: 3 is the first tuple, 2 the second, 1 the third and 0 the fourth. It is the easiest thing to break while rewriting these cases, and the compiler would not notice a swap because every resolver has the same shape. I keep the case labels where they are and replace only what is under them, so the pairing can be checked at a glance.

A test should pin exactly that pairing: for each of the four ids, an empty argument list must hand the error procedure the message of the matching tuple. Beyond that it should cover one call with an argument for each fallback outcome, meaning falseAtom, a SymbolAtom, some other expression whose text appears in the exception, and null. An unknown id with and without arguments completes the set, since it is the one case where the order of the new checks decides the outcome.

@@ -1,7 +1,8 @@
 /*
- * Creates tuple-path closures that dispatch on a stored id between four no-argument bodies. Each
- * body widens the captured environment by a frame, fetches the error procedure bound to
- * EmptyRecord.error and hands it the shared error header plus a tuple-specific message. Calls
+ * Creates tuple-path closures whose stored id selects one of four no-argument bodies. A call
+ * without arguments widens the captured environment by a frame and runs the selected body, which
+ * fetches the error procedure bound to EmptyRecord.error and hands it the shared error header
+ * plus a tuple-specific message. Calls
  * carrying arguments never reach a body; the supplied fallback expression then yields the result
  * or an exception.
  */
@@ -27,6 +28,12 @@
 	/// </summary>
 	public class TuplePathAtom : ClosureAtom
 	{
+		/// <summary>
+		/// One of the no-argument bodies. It receives the captured environment already widened by
+		/// the frame of the call.
+		/// </summary>
+		private delegate Flowable TupleBody(Environment env, Globals globals);
+		
 		private int closureid = 0;
 		
 		public TuplePathAtom(int cid, Environment env, Globals globals) : base(env)
@@ -36,72 +43,57 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable ret = null;
-			// Starts null and is set in every matching case, so a null value after the switch
-			// means closureid was not 0, 1, 2 or 3.
-			Flowable tmp_11851 = null;
+			// The switch only selects the body; it stays null when closureid is not 0, 1, 2 or 3.
+			TupleBody body = null;
 			switch (closureid)
 			{
 				
 				case 3: 
-					// Only an empty argument list selects the body; a call with even one argument
-					// takes the mismatch path below.
-					if (args == Compound.nil)
-					{
-						tmp_11851 = PairFrame.nil;
-						ret = ResolveFirstTuple(env.adjoin((Frame)tmp_11851.getHead()), globals);
-					}
-					else
-						tmp_11851 = KStream.theEmptyStream;
+					body = new TupleBody(ResolveFirstTuple);
 					break;
 				
 				case 2: 
-					if (args == Compound.nil)
-					{
-						tmp_11851 = PairFrame.nil;
-						ret = ResolveSecondTuple(env.adjoin((Frame)tmp_11851.getHead()), globals);
-					}
-					else
-						tmp_11851 = KStream.theEmptyStream;
+					body = new TupleBody(ResolveSecondTuple);
 					break;
 				
 				case 1: 
-					if (args == Compound.nil)
-					{
-						tmp_11851 = PairFrame.nil;
-						ret = ResolveThirdTuple(env.adjoin((Frame)tmp_11851.getHead()), globals);
-					}
-					else
-						tmp_11851 = KStream.theEmptyStream;
+					body = new TupleBody(ResolveThirdTuple);
 					break;
 				
 				case 0: 
-					if (args == Compound.nil)
-					{
-						tmp_11851 = PairFrame.nil;
-						ret = ResolveFourthTuple(env.adjoin((Frame)tmp_11851.getHead()), globals);
-					}
-					else
-						tmp_11851 = KStream.theEmptyStream;
+					body = new TupleBody(ResolveFourthTuple);
 					break;
 				}
-			// With exp equal to EmptyRecord.falseAtom the result is the empty stream; a SymbolAtom
-			// is returned as is; any other exp, or null, is reported through UnknownErrorException
-			// using its text or a fixed message.
-			if (tmp_11851 == KStream.theEmptyStream)
-				if (exp == EmptyRecord.falseAtom)
-					ret = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					ret = exp;
-				else
-					throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
-			// Either the resolver's result, the fallback outcome, or null for an id that matched
-			// no case.
-			return ret;
+			// An id without a body yields null, whatever the arguments are.
+			if (body == null)
+				return null;
+			// Only an empty argument list runs the body; a call with even one argument gets the
+			// fallback outcome instead.
+			if (args == Compound.nil)
+			{
+				Flowable frames = PairFrame.nil;
+				return body(env.adjoin((Frame)frames.getHead()), globals);
+			}
+			return RejectArguments(exp);
+		}
+		
+		/// <summary>
+		/// Outcome of a call that carries arguments. With exp equal to EmptyRecord.falseAtom it is
+		/// the empty stream; a SymbolAtom is returned as is; any other exp, or null, is reported
+		/// through UnknownErrorException using its text or a fixed message.
+		/// </summary>
+		private static Flowable RejectArguments(Flowable exp)
+		{
+			if (exp == EmptyRecord.falseAtom)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
 		}
 
         /// <summary>
-        /// Reached from case 3; the list passed is the error header followed by the first tuple
+        /// Selected by case 3 of apply, which runs it only for an empty argument list; the list
+        /// it passes on is the error header followed by the first tuple
         /// message and Compound.nil, with null as the fallback expression.
         /// </summary>
         public Flowable ResolveFirstTuple(Environment env, Globals globals)
